The login-reward calendar is only right at the moment it opens. Refreshing it afterwards updates just the current day's cell, so after a claim the claim button stays enabled and the description keeps the old count. If the day has moved on meanwhile, the refresh marks yesterday's cell with today's state. A day without reward data keeps whatever its cell showed before, and opening on such a day can fail outright. A refresh should bring the whole open calendar in line with the manager, without scrolling after a plain claim, and days without data should appear as empty cells.

The screen does nearly all its work in OnOpenNode. It reads the manager's CurIndex into _curIndex and IsClaimed into a local, fills the cells, and then scrolls, sets the button, marks the current cell and writes the description. That is correct for the instant of opening, but the only public way to update it later is RefreshSelectItem, and that method does a single thing: it calls SetState on the remembered cell with 2 or 1, depending on IsClaimed.

Take _curIndex 5 with the reward unclaimed. Opening leaves cells 0 to 3 in state 2 and cell 4 in state 1, enables the button, and writes 4 into the description. Suppose IsClaimed then turns true and RefreshSelectItem runs. Cell 4 goes to state 2, but the button is still enabled and the text still says 4, although the rule in OnOpenNode says it should be 5 once claimed. The three parts of the screen that express the same fact disagree until it is opened again.

The second fault comes from mixing a remembered value with a live one. _selectItem belongs to the day the screen was opened on, while IsClaimed describes whatever day the manager is on now. If the screen was opened on day 5, day 5 was claimed, and the manager has moved to day 6 unclaimed, the refresh calls SetState(1) on cell 4. Yesterday's reward looks claimable again, and cell 5, the real current day, stays in state 0. The refresh makes the picture worse.

The third fault is in the fill itself. When the lookup for a day returns null the loop continues at once, before InitItem and before _selectItem is assigned. The cell therefore keeps its earlier content, which after a change of month can be a reward from the previous month. If the day in question is the current one, _selectItem is still null on a first opening, and RefreshSelectItem dereferences it before the grid is told to reposition and before the description is written. On a later opening it still points at the cell from the earlier one, so the wrong cell gets the mark.

All three have one cause: there is no operation that means "make the calendar match the manager", only an opening sequence and a narrow touch-up. So I separate the opening into two parts that can be repeated. FillCalendar reads the day and builds the cells, and RefreshClaimState updates everything that depends on the claim. OnOpenNode runs the fill, the scroll and the claim state. RefreshSelectItem compares _curIndex with the manager's CurIndex, repeats the fill and scroll only if they differ, and always finishes with the claim state.

I keep RefreshSelectItem as the entry point, with its name and signature, because it is public and is probably what the manager calls after a successful claim. Adding a separate, fuller refresh beside it would leave the narrow one in place for callers to pick by mistake. The name is now a little modest for what it does, but a comment on it can say so, and every existing call benefits without being touched.

The simplest alternative is to have RefreshSelectItem repeat the whole opening every time. I decide against that because the opening also springs the scroll panel. A player who has scrolled through the month and then claims would see the panel jump for no reason. Scrolling only makes sense when the current day is a different one, so it goes with the day check. Repeating OnOpenNode itself would also subscribe OnDragStart to the scroll view a second time.

Another alternative is to watch the manager every frame from an Update method. I leave that out. The manager owns both values and knows when they change, and a per-frame check would have to know whether the screen is open. The consequence is that a change of day appears at the next refresh and not by itself at midnight. Whether the manager should ask for a refresh when its day changes is worth checking separately.

The trigger is the day number alone, not the calendar month. The clock might pass into a new month slightly before the manager's index is updated, and refilling then would draw the new month with an index such as 31 and mark every day as past. Waiting for the index avoids that. When it goes from 31 to 1, the fill takes the year and month afresh, so cells and month change together, assuming the clock and the index agree by then, which is probably the normal case.

For days without data I let the null case flow through the loop instead of skipping it. Both lookups yield null when there is no reward entry, which leads into the existing fallback with an empty item id and rarity 1, and the count passed to InitItem is 0. The cell is thereby overwritten and still receives its proper state, and the current day still becomes _selectItem. How InitItem draws a count of 0 should be looked at on screen; at worst it is a zero on an otherwise empty cell, which is still better than last month's icon.

_selectItem can still legitimately be absent, for example with an index of 0, or 31 in a month of 30 days, where the matching cell is hidden before it gets that far. The fill therefore clears _selectItem first, so nothing survives from an earlier day, and RefreshClaimState skips the cell mark when there is none. The button and the description do not depend on that cell, so they are set regardless.

The rule for a cell's state moves into GetDayState, because it is now needed both while filling and when refreshing the current cell. Its results are the existing ones: 2 before the current day, 2 or 1 on it, and 0 after it. Likewise the description keeps its arithmetic and format and only reads IsClaimed at the time it is written. With index 5, the claim now gives state 2 on cell 4, a disabled button and the number 5 together. When the manager then moves to 6 unclaimed, a refresh gives cells 0 to 4 state 2, cell 5 state 1, an enabled button and again the number 5.

One side effect deserves attention. Filling the calendar records the current day's reward details on UILoginRewardManager, so a refresh after a change of day now records the new day's details as well. That is what a following claim needs, but if the manager were to advance CurIndex and refresh before presenting the reward just claimed, it would read the new day's values. That order probably does not occur, though it should be confirmed. On a day with no data I leave the recorded details alone, since what the manager makes of an empty id is its own matter.

Tests already check the claim button both enabled and disabled, and both results still hold. New cases should open on day 5 unclaimed, set the claim, refresh, and check the button, the description and cell 4 together, and also that no new scroll begins. A second case should advance the index to 6 before the refresh and check cells 4 and 5. A third should open with no reward entry for the current day and check that nothing throws, the cell is empty and the description is written.

@@ -3,8 +3,10 @@
  * reward, currency and item data for the current month. It marks each day's state against the
  * manager's current index and claimed flag, and records the current day's reward details back on
  * UILoginRewardManager. It then springs the panel toward the current day, enables the claim button
- * only while the reward is unclaimed, and writes the description. The claim and close buttons only
- * forward to the manager.
+ * only while the reward is unclaimed, and writes the description. A refresh of the open screen
+ * updates the current cell, the button and the description, and refills and scrolls the calendar
+ * first if the manager has moved to another day. The claim and close buttons only forward to the
+ * manager.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,14 @@
 	public UILabel _uiDescription;
 	#endregion
 
+	/// <summary>
+	/// Cell of the current day, or null when the shown month has no cell for it.
+	/// </summary>
 	private UILoginRewardItem _selectItem;
 	private bool _oneMoreRow;
 	/// <summary>
-	/// Day number from the manager; cell i stands for day i + 1, so the current day's cell is
-	/// _curIndex - 1.
+	/// Day number the cells were last filled for, taken from the manager; cell i stands for day
+	/// i + 1, so the current day's cell is _curIndex - 1.
 	/// </summary>
 	private int _curIndex = -1;
 	private string _descLocalize = String.Empty;
@@ -31,8 +36,20 @@
 	{
 		_uiScrollView.onDragStarted += OnDragStart;
 
+		FillCalendar();
+		Reposition();
+		RefreshClaimState();
+	}
+
+	/// <summary>
+	/// Fills all cells for the manager's current day and month, and remembers the current day's
+	/// cell. Runs on open and again when the day changes while the screen is open.
+	/// </summary>
+	private void FillCalendar()
+	{
 		_curIndex = Singleton<UILoginRewardManager>.Instance.CurIndex;
-		bool isClaimed = Singleton<UILoginRewardManager>.Instance.IsClaimed;
+		// Never keep the cell of an earlier day; the loop sets it again if the day has a cell.
+		_selectItem = null;
 		CurrencyDisplayDataList cdd = EWDataManager.Instance.GetDataFromCache<CurrencyDisplayDataList>("JsonData/CurrencyData");
 		ItemDisplayDataList idd = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
 		LoginRewardDataObject lrdo = EWDataManager.Instance.GetDataFromCache<LoginRewardDataObject>("JsonData/LoginRewardData");
@@ -74,13 +91,10 @@
 			// ending in "-3-5".
 			var key = year + "-" + month + "-" + (i + 1);
 			LoginRewardData lrd = lrdo.GetLoginRewardDataByDay(key);
-			if (lrd == null)
-			{
-				continue;
-			}
-
-			CurrencyData cd = cdd.GetCurrencyData(lrd._reward);
-			ItemDisplayData itd = idd.GetItemDisplayData(lrd._reward);
+			// A day without reward data is treated like a reward found in neither table, so its
+			// cell is emptied instead of keeping what an earlier fill left there.
+			CurrencyData cd = lrd != null ? cdd.GetCurrencyData(lrd._reward) : null;
+			ItemDisplayData itd = lrd != null ? idd.GetItemDisplayData(lrd._reward) : null;
             string iconPath, grooveIcon, itemId;
             int rareLevel;
 			bool isCurrency = false;
@@ -117,38 +131,14 @@
 				itemId = String.Empty;
 			}
 
-			// State is 2 for earlier days, 1 or 2 for the current day depending on the claimed
-			// flag, and 0 for later days; e.g. _curIndex 5 and unclaimed gives cells 0-3 state 2,
-			// cell 4 state 1 and cells 5+ state 0.
-			int state = 0;
-			if(i < _curIndex - 1)
-			{
-				state = 2;
-			}
-			else if(i == _curIndex - 1)
+			if (i == _curIndex - 1)
 			{
 				_selectItem = uiRewardItem;
-
-				if(isClaimed)
-				{
-					state = 2;
-				}
-				else
-				{
-					state = 1;
-				}
-			}
-
-            uiRewardItem.InitItem(itemId, isCurrency, lrd._count, rareLevel, state, iconPath, grooveIcon);
-		}
-		Reposition();
-		RefreshClaimButton();
-		RefreshSelectItem();
+			}
+
+			uiRewardItem.InitItem(itemId, isCurrency, lrd != null ? lrd._count : 0, rareLevel, GetDayState(i), iconPath, grooveIcon);
+		}
 		_uiRewardGrids.repositionNow = true;
-		// With _curIndex 5 the text shows 5 once claimed and 4 before, filling the placeholder of
-		// the localized format read in Awake.
-		int selectIndex = isClaimed ? _curIndex : _curIndex - 1;
-		_uiDescription.text = string.Format(_descLocalize, selectIndex.ToString());
 	}
 
 	public override void OnCloseNode()
@@ -159,6 +149,24 @@
 	private void Awake()
 	{
 		_descLocalize = Localization.instance.Get("IDS_LOGIN_REWARD_DESCRIPTION");
+	}
+
+	/// <summary>
+	/// State is 2 for earlier days, 1 or 2 for the current day depending on the claimed flag, and
+	/// 0 for later days; e.g. _curIndex 5 and unclaimed gives cells 0-3 state 2, cell 4 state 1
+	/// and cells 5+ state 0.
+	/// </summary>
+	private int GetDayState(int i)
+	{
+		if (i < _curIndex - 1)
+		{
+			return 2;
+		}
+		if (i == _curIndex - 1)
+		{
+			return Singleton<UILoginRewardManager>.Instance.IsClaimed ? 2 : 1;
+		}
+		return 0;
 	}
 
 	private void OnDragStart()
@@ -176,14 +184,45 @@
 		SpringPanel.Begin(_uiScrollView.panel.cachedGameObject, pos, 8.0f);
 	}
 
+	private void RefreshDescription()
+	{
+		// With _curIndex 5 the text shows 5 once claimed and 4 before, filling the placeholder of
+		// the localized format read in Awake.
+		bool isClaimed = Singleton<UILoginRewardManager>.Instance.IsClaimed;
+		int selectIndex = isClaimed ? _curIndex : _curIndex - 1;
+		_uiDescription.text = string.Format(_descLocalize, selectIndex.ToString());
+	}
+
 	private void RefreshClaimButton()
 	{
 		_uiClaimButton.isEnabled = !Singleton<UILoginRewardManager>.Instance.IsClaimed;
 	}
 
+	/// <summary>
+	/// Brings the whole open calendar in line with the manager, not only the current cell. The
+	/// panel scrolls only when the day has changed, so a claim leaves the scroll position alone.
+	/// </summary>
 	public void RefreshSelectItem()
 	{
-		_selectItem.SetState(Singleton<UILoginRewardManager>.Instance.IsClaimed ? 2 : 1);
+		if (_curIndex != Singleton<UILoginRewardManager>.Instance.CurIndex)
+		{
+			FillCalendar();
+			Reposition();
+		}
+		RefreshClaimState();
+	}
+
+	/// <summary>
+	/// Updates everything that depends on the claimed flag: button, description, current cell.
+	/// </summary>
+	private void RefreshClaimState()
+	{
+		RefreshClaimButton();
+		RefreshDescription();
+		if (_selectItem != null)
+		{
+			_selectItem.SetState(GetDayState(_curIndex - 1));
+		}
 	}
 
 	#region Action
